A handler that has started a transaction cannot run any command that is created without that transaction passed in. The connection rejects such commands when they execute. Until the transaction is committed or rolled back, commands should join it, so callers need not pass it to every command.

Today `CreateCommand` builds a `MySqlCommand` with whatever transaction the caller passes, cast to `MySqlTransaction`, and `BeginTransaction` returns the new transaction without keeping it. MySqlConnector checks when a command executes that its `Transaction` matches the connection's active transaction. So after `BeginTransaction`, a command created with no transaction fails at `ExecuteReader`, `ExecuteNonQuery` or an adapter fill. The handler already knows which transaction is active because it started it, yet every caller has to pass it along. Callers such as the transaction-saving code keep the result in a local variable and probably pass it to only some of their commands.

I will have the handler remember the transaction that `BeginTransaction` starts. When `CreateCommand` gets null and that transaction is still open, the command joins it. An explicit transaction is still used exactly as given, and a foreign `DbTransaction` still fails the cast as the comment says. Another option is to throw a clearer error when null is passed during a transaction. That still forces every caller to pass the transaction, and MySQL cannot run a statement on this connection outside its open transaction anyway. Joining the transaction is the only useful meaning a null can have here.

The tricky case is a transaction that has already ended. MySqlConnector clears `MySqlTransaction.Connection` on commit, rollback or dispose, so I treat the remembered transaction as active only while its `Connection` is not null. After commit, null again means no transaction, as it does now. The cast comment needs to explain the new null rule. `Dispose` stays unchanged, because disposing the connection rolls back any open transaction.

Take `BeginTransaction()` followed by `CreateCommand("UPDATE ...")` and `ExecuteNonQuery()`. Today this throws an `InvalidOperationException` from the connector. With the change the update runs inside the transaction and is undone by a rollback. If `Commit()` comes between them, the command gets a null transaction and runs in autocommit mode, both before and after the change. A test should cover both of these, plus an explicit transaction argument, which must be used unchanged.

@@ -30,6 +30,7 @@
     {
         private readonly MySqlConnection mConnection;
         private MySqlCommand mCommand;
+        private MySqlTransaction mTransaction;
 
         /// <summary>The connection string: environment variable PMS_DB, else App.config's connection string "PMS".</summary>
         public static string ConnectionString
@@ -67,8 +68,13 @@
             // added to it.
             mCommand?.Dispose();
             // The transaction must be null or one from this handler's BeginTransaction. Any other
-            // DbTransaction fails the cast.
-            mCommand = new MySqlCommand(sql, mConnection, (MySqlTransaction)transaction);
+            // DbTransaction fails the cast. A null transaction while one from BeginTransaction is
+            // still open means that one, since the connection refuses commands outside its active
+            // transaction. Once it is committed or rolled back its Connection is null again.
+            MySqlTransaction mysqlTransaction = (MySqlTransaction)transaction;
+            if (mysqlTransaction == null && mTransaction != null && mTransaction.Connection != null)
+                mysqlTransaction = mTransaction;
+            mCommand = new MySqlCommand(sql, mConnection, mysqlTransaction);
         }
 
         public void AddParameter(string name, DbType type, object value, ParameterDirection direction)
@@ -82,7 +88,11 @@
 
         public int ExecuteNonQuery() { return mCommand.ExecuteNonQuery(); }
 
-        public DbTransaction BeginTransaction() { return mConnection.BeginTransaction(); }
+        public DbTransaction BeginTransaction()
+        {
+            mTransaction = mConnection.BeginTransaction();
+            return mTransaction;
+        }
 
         public DbDataAdapter CreateAdapter() { return new MySqlDataAdapter(mCommand); }
 
